The pedigree page handler does not cope with being refreshed. Every call to Update binds a fresh set of link elements for the dog and its ancestors, but the elements from earlier calls stay alive. After the dog's sire or dam is changed, the old ancestor's element still feeds the same tag, so the page can show a stale or conflicting name. Showing the page again also builds a second category menu without disposing the first.

Refreshing should leave exactly one live binding per ancestor position. A position whose dog is unchanged should keep its binding. A position whose dog changed should be rebound. A position that no longer has an ancestor should be released. The old category menu should be disposed before a new one is built.

Today Update calls PopulatePedigree with NUM_GENERATION to rebuild the tree from the dog's current Sire and Dam links. It then walks that tree with UpdatePedigree. At every node it calls UpdatePedigreePage, which unconditionally appends a new BindableElementTypeLinkInPara<string> to _bindableElementList. The field's own comment says the list is not cleared between Update calls. Nothing ever disposes an element except UnRegisterEvents, so every Update adds one live binding per known ancestor on top of the previous ones.

The harm is concrete. Take a dog A with sire S1 and dam D1, and no further ancestry. The first Update binds "currentSire" to S1, "currentDam" to D1 and "current" to A, so three elements exist. Suppose A's sire is then changed to S2 and Update runs again. Today three more elements appear: a second "currentDam" for D1, a second "current" for A, and "currentSire" for S2. The old "currentSire" element for S1 is still alive. If S1's registered name or ShowOnWebsite flag changes later, that old element writes S1's link into the very tag that should show S2. The list now holds six elements where three are wanted, and it grows with every refresh.

The same happens when a parent is removed. If A's sire becomes unknown, the tree has no "currentSire" node. The S1 element nevertheless keeps driving that tag for the life of the handler. DisplayWebPage has the matching problem on a smaller scale. Each call assigns a brand new menu from CreateCategoryList to _categoryMenu and drops the previous menu without disposing it. That previous menu probably stays subscribed to the category and dog collections.

What I want is a reconciliation. Each tag ends up with at most one live element, bound to the dog currently at that position. The natural key is the tag itself. UpdatePedigree already produces unique tags per tree, because each path is spelled out as Sire and Dam steps from "current". So I replace the list with a Dictionary<string, BindableElementTypeLinkInPara<string>> keyed by tag. Next to it goes a Dictionary<string, Dog> recording which dog each element was made for. A HashSet<string> collects the tags the latest walk visited. All three live in System.Collections.Generic, which is already imported.

UpdatePedigreePage becomes the place where one position is settled. It records the tag as present in the tree. If the tag is already bound to the same Dog object, it returns and keeps the existing element. That element follows the dog's RegisteredName and Id, and its formatter reads ShowOnWebsite through the captured node on every run, so nothing is lost by keeping it. The captured node is an older PedigreeStruct, but its Current is the same Dog instance, so the formatter still reads the right dog. If the tag is bound to a different dog, the old element is released first. Then the new element is created exactly as today, with the same arguments, formatter and link style, and stored under the tag along with its dog.

I compare dogs with Object.ReferenceEquals rather than by Id. The entities come from DataStore, and the tree is built from the Sire.Child and Dam.Child references. The same dog should therefore be the same object across calls, and reference identity avoids guessing at the exact type of the Id property. If a dog object were ever replaced by a fresh instance with the same Id, the worst outcome is one needless rebind, not a wrong one.

Update clears the visited set, rebuilds the tree and walks it with UpdatePedigree, which does not change. It then releases every bound tag the walk did not visit. I gather those tags into a separate list before releasing them, because releasing removes entries from the dictionary I would otherwise be enumerating. Releasing a tag means disposing its element and dropping both dictionary entries, and a small helper keeps that in one place for the rebind path and the cleanup path.

I considered simpler routes. One is to dispose everything at the start of Update and rebind from scratch. That is shorter, but it tears down and recreates up to 31 bindings on every refresh even when nothing changed, and each new binding probably pushes its text into the page again. Another is to keep the list and merely clear it after disposing. That has the same churn and still needs the dispose loop. Keying by tag also makes the invariant of one element per position explicit. A position-indexed array was another option, but the tag strings are already the identity the page uses, so they serve better as keys.

For the two examples the new behaviour is as follows. In the first, S1 is replaced by S2 and the second Update runs. The walk finds "currentSire" bound to S1, releases it and binds S2. It finds "currentDam" and "current" bound to the same objects and keeps them. Three elements remain live. In the second, the sire becomes unknown. The walk never visits "currentSire", so the cleanup step disposes S1's element and the tag is no longer driven by anything. I do not try to blank the tag's text, because the handler has no binding through which to write an empty value there. The requirement is only that no stale binding keeps feeding it.

On the menu side, DisplayWebPage disposes the previous _categoryMenu, if there is one, before assigning the new one. UnRegisterEvents disposes the menu and then sets the field to null. That way a later DisplayWebPage does not dispose the same menu a second time. It also disposes every element still in the tag dictionary and clears all three collections, so the handler can be displayed again cleanly. Its doc comment still has to warn that it needs a prior successful DisplayWebPage, because the menu is null before then. That part of the contract does not change, and a second UnRegisterEvents without a display in between remains unsupported.

Several comments become false and need updating: the file's header, the field comment that says the list is never cleared, and the comment on Update. The header should say that Update reuses, rebinds or releases bindings per position. Nothing visible to callers changes otherwise. The constructor is still called with an IWizard by the data services class. SetEntity, UploadFileName, GetEntity, Equals and the click handler keep their behaviour, and the tag strings and link formats written to the page are exactly as before.

SetEntity with a different dog followed by Update also works out. Every tag is either visited with the same dog and kept, visited with a different dog and rebound, or not visited at all and released. No element bound to a dog that is no longer at its position survives into the second dog's pedigree.

A test should pin down three things. Two Update calls with unchanged ancestry leave the same element objects bound, with a count equal to the number of known ancestors plus one for the dog itself. Changing one parent disposes exactly the elements for that branch and creates new ones there, while leaving the other branch untouched. Clearing a parent releases all elements under that branch's tags, including grandparents. A further test should show that repeated DisplayWebPage calls dispose the earlier menu, and that UnRegisterEvents leaves no live elements behind.

@@ -2,9 +2,11 @@
  * Builds the pedigree web page for one dog: a category menu plus linked names for the dog and up
  * to four generations of its ancestors. SetEntity stores the dog. DisplayWebPage checks it, loads
  * pedigree.html, refreshes the site settings, builds the menu and then calls Update. Update turns
- * the dog's Sire and Dam links into a tree and binds one link element per known ancestor, each
- * under a tag that spells its path from the dog. UnRegisterEvents disposes the settings, the menu
- * and every bound element.
+ * the dog's Sire and Dam links into a tree and keeps exactly one link element per known ancestor,
+ * each under a tag that spells its path from the dog. On a repeated Update a tag that still holds
+ * the same dog keeps its element, a tag that now holds another dog is rebound, and a tag that no
+ * longer holds any ancestor is released. Showing the page again disposes the previous menu before
+ * a new one is built. UnRegisterEvents disposes the settings, the menu and every bound element.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,21 @@
         const int NUM_GENERATION = 5;
         Dog _dog;
         /// <summary>
-        /// Every element made by UpdatePedigreePage is kept here so that UnRegisterEvents can
-        /// dispose it. The list is not cleared between Update calls.
-        /// </summary>
-        List<BindableElementTypeLinkInPara<string>> _bindableElementList;
+        /// Every live element made by UpdatePedigreePage, keyed by the tag it is bound to. There
+        /// is at most one element per tag. Update keeps an element while its tag still holds the
+        /// same dog, and disposes it when the tag changes dog or drops out of the tree.
+        /// UnRegisterEvents disposes whatever is left.
+        /// </summary>
+        Dictionary<string, BindableElementTypeLinkInPara<string>> _boundElements;
+        /// <summary>
+        /// The dog that each entry of _boundElements was created for, under the same tag.
+        /// </summary>
+        Dictionary<string, Dog> _boundDogs;
+        /// <summary>
+        /// The tags visited by the most recent walk of the pedigree tree. Bound tags that are
+        /// missing from it after the walk belong to ancestors that are no longer known.
+        /// </summary>
+        HashSet<string> _tagsInTree;
         BindableListWithElementTypeAndDogList<DogCategory> _categoryMenu;
         /// <summary>
         /// _dog starts null, so DisplayWebPage reports NoDataToDisplay until SetEntity supplies a
@@ -36,7 +49,9 @@
         /// </summary>
         public PedigreePageWizardHandler(IWizard wiz)
         {
-            _bindableElementList = new List<BindableElementTypeLinkInPara<string>>();
+            _boundElements = new Dictionary<string, BindableElementTypeLinkInPara<string>>();
+            _boundDogs = new Dictionary<string, Dog>();
+            _tagsInTree = new HashSet<string>();
             _dog = null;
         }
         public override DisplayWebPageResult DisplayWebPage()
@@ -56,6 +71,12 @@
             // follow in that order.
             updateWeb.GoToUrl("pedigree.html");
             CatTemplateUserSpecificWebSiteSettings.Update();
+            // A menu left from an earlier display is disposed before it is replaced, so only one
+            // menu stays bound to the categories.
+            if (_categoryMenu != null)
+            {
+                _categoryMenu.Dispose();
+            }
             _categoryMenu = CreateCategoryList("categoryMenu");
             Update();
             return DisplayWebPageResult.Success;
@@ -127,16 +148,21 @@
 
         /// <summary>
         /// Call this only after DisplayWebPage has succeeded, because _categoryMenu is assigned
-        /// only there and is null until then.
+        /// only there and is null until then. Afterwards the menu field is null again and no
+        /// pedigree element is bound, so the page can be displayed afresh.
         /// </summary>
         public override void UnRegisterEvents()
         {
             CatTemplateUserSpecificWebSiteSettings.Dispose();
             _categoryMenu.Dispose();
-            foreach (BindableElementTypeLinkInPara<string> el in _bindableElementList)
+            _categoryMenu = null;
+            foreach (BindableElementTypeLinkInPara<string> el in _boundElements.Values)
             {
                 el.Dispose();
             }
+            _boundElements.Clear();
+            _boundDogs.Clear();
+            _tagsInTree.Clear();
         }
         /// <summary>
         /// Recursively copies the ancestry into PedigreeStruct nodes, one level per step of depth.
@@ -178,10 +204,27 @@
         void UpdatePedigreePage(PedigreeStruct<Dog> Node, string htmlTag)
         {
             
+            _tagsInTree.Add(htmlTag);
+
+            Dog boundDog;
+            if (_boundDogs.TryGetValue(htmlTag, out boundDog))
+            {
+                if (Object.ReferenceEquals(boundDog, Node.Current))
+                {
+                    // The same dog is still at this position. Its element already follows the
+                    // name, the Id and the ShowOnWebsite flag, so it is kept as it is.
+                    return;
+                }
+
+                // Another dog now stands at this position; the old binding must not keep
+                // writing into the tag.
+                ReleaseBinding(htmlTag);
+            }
+
             // Binds the tag to the dog's RegisteredName and Id. The formatter yields the display
             // name, a colon and the Guid, and it appends "^DONOTDISPLAYLINK" when the dog is not
             // shown on the website.
-            _bindableElementList.Add(new BindableElementTypeLinkInPara<string>(htmlTag, 
+            _boundElements.Add(htmlTag, new BindableElementTypeLinkInPara<string>(htmlTag, 
                                                                                 Node.Current.RegisteredName, 
                                                                                 Node.Current.Id,
                                                                          (string value, Guid guid) =>
@@ -200,13 +243,47 @@
                                                                              }, 
                                                                                  LinkType.HyperLink,
                                                                                  LinkStyle.Normal));
+            _boundDogs.Add(htmlTag, Node.Current);
+        }
+
+        /// <summary>
+        /// Disposes the element bound to the tag, if any, and forgets the tag and its dog.
+        /// </summary>
+        void ReleaseBinding(string htmlTag)
+        {
+            BindableElementTypeLinkInPara<string> element;
+            if (_boundElements.TryGetValue(htmlTag, out element))
+            {
+                element.Dispose();
+                _boundElements.Remove(htmlTag);
+            }
+            _boundDogs.Remove(htmlTag);
         }
 
         public override void Update()
         {
-            // The tree is rebuilt from the current Sire and Dam links on every call.
+            // The tree is rebuilt from the current Sire and Dam links on every call. The walk
+            // keeps, rebinds or creates the element of every position it visits and records the
+            // visited tags.
             PedigreeStruct<Dog> pedigree = PopulatePedigree(_dog, NUM_GENERATION);
-            UpdatePedigree(pedigree, "current");            
+            _tagsInTree.Clear();
+            UpdatePedigree(pedigree, "current");
+
+            // Tags bound by an earlier call but absent from the tree now belong to ancestors
+            // that are no longer known; their elements are released. The tags are gathered
+            // first because releasing changes the dictionary.
+            List<string> staleTags = new List<string>();
+            foreach (string tag in _boundElements.Keys)
+            {
+                if (!_tagsInTree.Contains(tag))
+                {
+                    staleTags.Add(tag);
+                }
+            }
+            foreach (string tag in staleTags)
+            {
+                ReleaseBinding(tag);
+            }
         }
 
         public override void SetEntity(IEntity e)
